The wizard's ranged shot only works when the target is to its left and within reach of the fixed launch speed of 6. If the arc cannot reach, it falls back to a flat leftward shot that lands short. A target to the wizard's right gets a down-left shot. A target straight above or below, or a slowScale of 0, also ends in the flat fallback. The wizard should aim correctly on either side and raise its speed, up to a cap, when the base speed falls short. Without gravity it should shoot straight at the target.

SetShoot picks a target point and then solves a launch angle for a fixed speed of 6 under a gravity of -9.8 times slowScale. It computes k = g·posX/(2·v²) with posX = posA.x − target.x, and takes the root b = (1 − √(1 − 4k(k + posY/posX)))/(2k). It turns b into an angle and rotates Vector3.left about z by that angle. When b is NaN, it logs a message and shoots Vector3.left times 6. The aim rests on three unstated assumptions: the target is to the left, the target is reachable at speed 6, and both posX and gravity are non-zero.

Each of these assumptions fails in plausible play. First, the wizard walks left until its x reaches reachPos, so the main character is usually to its left. But nothing keeps the player from being to the right. With the target 3 units to the right at equal height, posX is −3 and k becomes +0.408. The same root gives b ≈ +0.517, so the angle is about +27.4°. Rotating Vector3.left by that angle gives roughly (−0.89, −0.46). That is a shot down and away from the target. The rotation trick encodes "leftward" in baseDir, and the sign of b only happens to come out right when posX is positive.

Second, the fixed speed. With the target 8 units to the left at equal height, k ≈ −1.089 and the discriminant is about −3.74. b is NaN, and the shot goes flat left at speed 6. From the weapon's height that lands well short of 8 units. The closer the player stays to the edge of reach, the more often the wizard just dribbles shots along the floor. That has nothing to do with the precision roll, which is meant to decide hit or miss.

Third, the degenerate cases. When slowScale is 0, k is 0 and b is 0/0. The existing comment already admits this lands in the flat fallback. But with no gravity, a straight shot at the target is the obvious correct answer. When the target is straight above or below, posX is 0 and posY/posX blows up, which gives the same fallback.

I want one solver that works from the horizontal distance d = |dx|, the height h = to.y − from.y and a side sign. It should not rotate a fixed left vector. For the elevation I use the textbook low-arc form: tan e = (v² − √D)/(g·d), with D = v⁴ − g(g·d² + 2·h·v²) and g the positive gravity magnitude. This matches the old root for left-side targets. In the 3-unit worked case, D = 1296 − 864.36 = 431.64 and √D ≈ 20.78. So tan e = (36 − 20.78)/29.4 ≈ 0.518 and e ≈ 27.4°. The direction is (−cos e, sin e) ≈ (−0.89, 0.46), the same vector the old code produced. The velocity is built as (side·cos e, sin e, 0)·speed, so the right-side case becomes (0.89, 0.46) instead of down-left.

For unreachable targets I considered keeping speed 6 and clamping D to zero. That gives the farthest arc but still falls short. Raising speed is better, because the minimum speed for a given d and h has a closed form: v² = g(h + √(h² + d²)). I scale that by a small margin so the arc is not a grazing one. I also cap it at a maximum so a far target does not get a rocket. In the 8-unit example, v² = 78.4, the minimum speed is about 8.85, and with a 1.05 margin the speed is about 9.30. That gives D ≈ 1325, tan e ≈ 0.638 and e ≈ 32.5°. The velocity is about (−7.84, 4.99), and its flat range v²·sin(2e)/g comes out at about 7.99. Only when the raised speed would pass the cap does the solver stay at the cap. If D is still negative there, it then clamps D to 0, which gives the farthest-reaching arc at that speed. In that case alone it still logs the existing "out of range" message, so that log keeps meaning "this target truly cannot be hit".

The margin can never pull the speed below the base. The raise only happens when D is negative at the base speed. That means the minimum speed is already above 6, so margin times minimum is above 6 too. If the capped speed still leaves D non-negative, the shot is reported reachable, which is correct.

The no-gravity case goes first. If the scene gravity is at or below a tiny threshold, the shot aims straight along (dx, h) at the base speed. It falls back to left only if the target sits exactly on the weapon point, where there is no direction to normalise. Treating a negative slowScale the same way avoids solving against upward gravity, which the formula is not meant for.

The vertical case covers a horizontal distance under a small threshold. A target at or below the weapon gets a straight-down shot at base speed. A target above needs v² ≥ 2gh to climb the height. So the speed is the larger of the base and the margin-scaled minimum, capped at the maximum. The shot counts as reachable only if the final speed meets the minimum.

I keep shootVector as the full velocity, as before, and set wantsAttackDir to its normalised direction. The old wantsAttackDir was the rotated unit vector, so for reachable left-side shots nothing changes. In the old NaN case it carried NaN components; now it always holds a real direction. The hit/miss roll, the Lerp between head and left foot, and the sideways miss offsets all stay as they are. So do the call to ResetPrecision and the way LauchProjectile fires every projectile along the latest shootVector.

One thing still has to be checked. LauchProjectile passes character.LastFacedDirection alongside shootVector to Projectile.CreateProjectile. The old vector always pointed left whatever the facing, so CreateProjectile probably uses the vector as given and not mirrored. If it does mirror by facing, the right-side shots would need a look there. The gravity is built from slowScale the same way as before, through a small SceneGravity getter. So the solver still probably matches the projectile's own physics as well as the old formula did.

The speed values move out of a local variable into named constants next to ForceFractor: the base speed of 6, the cap, the margin, and the distance threshold. The header comment says the attack "solves a fixed-speed ballistic launch angle". That is no longer true, so it needs to describe the raise-to-reach behaviour. I also document slowScale, since it now decides between straight and ballistic aim.

A test should pin down several things. The 3-unit left case should still give about (−0.89, 0.46)·6. The mirrored right case should give the positive x component. The 8-unit case should give speed about 9.30 and a range that lands on the target. A far target past the cap should return false and aim at the farthest arc. slowScale 0 should aim straight at the target. A target directly above should get a vertical velocity of at least √(2gh).

@@ -2,9 +2,10 @@
  * Ranged attack controller for a wizard opponent. Init loads attack 1008, picks a random stopping
  * x between xMin and xMax, and starts raising hit precision over time. Once the character's x
  * reaches that value or less and the cooldown allows, WantsAttack calls SetShoot. SetShoot aims at
- * the main character with a precision-percent chance of a real hit and solves a fixed-speed
- * ballistic launch angle into shootVector. LauchProjectile then fires each projectile of the
- * attack along that vector.
+ * the main character with a precision-percent chance of a real hit and solves a ballistic launch
+ * velocity into shootVector toward whichever side the target is on: the low arc at the base speed
+ * when it reaches, otherwise the slowest reaching speed plus a margin, capped at a maximum.
+ * LauchProjectile then fires each projectile of the attack along that vector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,14 @@
         public const float MaxScreenBoundGap = 0.2f;
         public static float TRIGER_GAP = 2.0f;
         public const float ForceFractor = 5;
+        // Launch speed used whenever the low arc at this speed reaches the target.
+        public const float BaseLaunchSpeed = 6;
+        // Upper bound on the raised speed for targets the base speed cannot reach.
+        public const float MaxLaunchSpeed = 12;
+        // The slowest reaching speed is scaled by this factor so the arc is not a grazing one.
+        public const float LaunchSpeedMargin = 1.05f;
+        // Horizontal distances below this are treated as a target straight above or below.
+        public const float MinAimDistance = 0.01f;
         Quaternion armRootBaseRotation = new Quaternion(0, 0, -0.9f, 0.9f);
         Quaternion rightHandBaseRotation = new Quaternion(0, 0, -1f, 0.21f);
         Quaternion waistBaseRotation = new Quaternion(0, 0, -1f, 0.21f);
@@ -46,7 +55,16 @@
         public float xMin;
         public float xMax;
         SkeletonAnimation skelton;
+        /// <summary>
+        /// Scales the scene gravity the launch solver aims against; 0 or less means shots fly straight.
+        /// </summary>
         public float slowScale;
+
+        //将时间转换为游戏场景下的速度
+        float SceneGravity
+        {
+            get { return 9.8f * slowScale; }
+        }
         #region public method
 
         public override void Attack()
@@ -188,45 +206,95 @@
                 target += new Vector3(sideShift, 0, 0);
             }
 
-            // Shots start from a leftward direction that is rotated about z by the solved angle.
-            Vector3 baseDir = Vector3.left;
-
-            float launchSpeed = 6;
-            //将时间转换为游戏场景下的速度
-            float gravity = -9.8f * slowScale;
+            // The solver returns false only when even MaxLaunchSpeed cannot reach the target; the
+            // shot then takes the farthest-reaching arc at that speed toward the target's side.
+            Vector3 launchVelocity;
+            if (!SolveLaunch(posA, target, out launchVelocity))
+            {
+                Debug.Log("怪物给定攻击速度超出了范围");
+            }
+            wantsAttackDir = launchVelocity.normalized;
+            shootVector = launchVelocity;
+
+
+
+
+        }
+
+
+        /// <summary>
+        /// Solves the launch velocity from <paramref name="from"/> to <paramref name="to"/> under
+        /// SceneGravity, on whichever side the target lies. The low arc at BaseLaunchSpeed is used
+        /// when it reaches; otherwise the speed is raised to LaunchSpeedMargin times the slowest
+        /// reaching speed, capped at MaxLaunchSpeed. Returns false when even the cap falls short.
+        /// Worked case: target 3 units left at equal height, slowScale 1, gives tan e ≈ 0.518 and
+        /// e ≈ 27.4°, about (-0.89, 0.46) times 6. At 8 units the speed rises to about 9.30 and
+        /// e ≈ 32.5°, whose flat range v²·sin(2e)/g is about 8.
+        /// </summary>
+        bool SolveLaunch(Vector3 from, Vector3 to, out Vector3 velocity)
+        {
+            float gravity = SceneGravity;
             //首先求出目标点和发射点，在X轴和Y轴上的距离。
-            float posX = posA.x - target.x;
-            float posY = posA.y - target.y;
-            //求出中间值k 带入公式之中，然后求得B的值。
-            float tempK = gravity * posX / (2 * launchSpeed * launchSpeed);
-            // With k = g·posX/(2·v²), b is the tangent of the launch angle, a root of k·b² − b +
-            // (k + posY/posX) = 0. A negative discriminant makes Sqrt return NaN, meaning no angle
-            // reaches the target at this speed.
-            float b = (1 - Mathf.Sqrt(1 - 4 * tempK * (tempK + posY / posX))) / (2 * tempK);
-            //求出角度，
-            float angle = Mathf.Rad2Deg * Mathf.Atan(b);
+            float dx = to.x - from.x;
+            float height = to.y - from.y;
+            float distance = Mathf.Abs(dx);
+            float side = dx < 0 ? -1f : 1f;
+
+            // Without gravity a shot flies straight, so it aims directly at the target.
+            if (gravity <= 0.0001f)
+            {
+                Vector3 straight = new Vector3(dx, height, 0);
+                velocity = straight.sqrMagnitude > 0 ? straight.normalized * BaseLaunchSpeed : Vector3.left * BaseLaunchSpeed;
+                return true;
+            }
+
+            if (distance < MinAimDistance)
+            {
+                return SolveVertical(height, gravity, out velocity);
+            }
+
+            float speed = BaseLaunchSpeed;
+            if (LaunchDiscriminant(speed, distance, height, gravity) < 0)
+            {
+                // Slowest speed whose best arc just reaches: v² = g·(h + √(h² + d²)).
+                float minSpeed = Mathf.Sqrt(gravity * (height + Mathf.Sqrt(height * height + distance * distance)));
+                speed = Mathf.Min(minSpeed * LaunchSpeedMargin, MaxLaunchSpeed);
+            }
+
+            float disc = LaunchDiscriminant(speed, distance, height, gravity);
+            bool reachable = disc >= 0;
+            // Low-arc root tan e = (v² − √D)/(g·d). At the cap a negative D is clamped to 0, which
+            // gives the arc that carries farthest toward the target at that speed.
+            float tanElevation = (speed * speed - Mathf.Sqrt(Mathf.Max(disc, 0))) / (gravity * distance);
+            float elevation = Mathf.Atan(tanElevation);
             //转换成实际的Vector的向量
-            Vector3 shootDir = Quaternion.Euler(0, 0, angle) * baseDir;
-            // Worked case: shooter 3 units right of the target at equal height, slowScale 1. Then
-            // k ≈ -0.408, b ≈ -0.518 and angle ≈ -27.4°, which turns Vector3.left into about
-            // (-0.89, 0.46), an up-left shot whose flat range 36·sin(54.8°)/9.8 is 3.
-            wantsAttackDir = new Vector3(shootDir.x, shootDir.y, 0);
-            // An unreachable target falls back to a flat leftward shot at launch speed; slowScale
-            // 0 also lands here, because k becomes 0 and b is 0/0.
-            if (float.IsNaN(b))
-            {
-                Debug.Log("怪物给定攻击速度超出了范围");
-                shootVector = baseDir * launchSpeed;
-
-            }
-            else
-            {
-                shootVector = shootDir * launchSpeed;
-            }
-
-
-
-
+            velocity = new Vector3(side * Mathf.Cos(elevation), Mathf.Sin(elevation), 0) * speed;
+            return reachable;
+        }
+
+        // D = v⁴ − g·(g·d² + 2·h·v²); negative means no angle reaches the target at speed v.
+        static float LaunchDiscriminant(float speed, float distance, float height, float gravity)
+        {
+            float speedSq = speed * speed;
+            return speedSq * speedSq - gravity * (gravity * distance * distance + 2 * height * speedSq);
+        }
+
+        /// <summary>
+        /// Handles a target straight above or below the weapon. Downward shots use
+        /// BaseLaunchSpeed; upward shots need v² ≥ 2·g·h to climb the height.
+        /// </summary>
+        bool SolveVertical(float height, float gravity, out Vector3 velocity)
+        {
+            if (height <= 0)
+            {
+                velocity = Vector3.down * BaseLaunchSpeed;
+                return true;
+            }
+
+            float minSpeed = Mathf.Sqrt(2 * gravity * height);
+            float speed = Mathf.Min(Mathf.Max(BaseLaunchSpeed, minSpeed * LaunchSpeedMargin), MaxLaunchSpeed);
+            velocity = Vector3.up * speed;
+            return speed >= minSpeed;
         }
 
 
